Ctrl-clicking a shop item gives it to the first Novice that is neither upgrading nor marked for sacrifice, even if that Novice already holds an item. The result of the hand-over is ignored, so a refused item vanishes. Ctrl-click should pick a Novice that can actually take it, and fall back to the inventory otherwise.

In OnLeftClick, Ctrl buys with the placement flag off and then walks the team's units. It takes the first one whose classValue is Class.Novice and which is neither isUpgrading nor toBeSacrificed. It calls Services.Items.GiveItem, sets item to null and breaks. Two things are missing. Nothing checks whether that Novice already carries an item, though BuyAndGive(M_Unit) refuses exactly that case for drag-and-drop. GiveItem returns a bool, as the drag path shows, but here its result is dropped. So if the hand-over fails, item is already null, the inventory fallback is skipped, and the purchase is lost.

I want Ctrl-click to find the first Novice that is free: not upgrading, not to be sacrificed and holding no item. Only a successful GiveItem should count. If GiveItem returns false, the loop moves on to the next candidate. If no one takes the item, it still reaches Global.Root.session.items.controller.AddItem. I could make the existing BuyAndGive(M_Unit) checks shared, but that method does not test isUpgrading or toBeSacrificed, and tightening it would change drag behaviour nobody asked about. So I keep a small private static predicate used only by the Ctrl path. It takes an M_Unit, which is probably the element type of team.units, since the unit selector passes its model straight into BuyAndGive(M_Unit).

Take a team of two Novices, A holding an item and B empty, and Ctrl-click. Today A is chosen, GiveItem is called on it, item becomes null, and B and the inventory are never tried. With the new lines A is skipped and B receives the item. If both hold items, today the item goes to A. Afterwards neither qualifies, so AddItem puts it in the inventory. A plain click is unaffected, and so is the NavigateAway delay and the closing OnLeftDragEnd(false), because item stays non-null after the fallback exactly as before.

A test should Ctrl-click with a Novice that already holds an item and check that the next free Novice, or otherwise the inventory, ends up with the bought item. It should also check that a plain click still goes through the normal purchase.

@@ -87,11 +87,11 @@
         {
             foreach (var unit in Global.Root.session.team.units)
             {
-                // Novices that are upgrading or marked for sacrifice are passed over; the first
-                // remaining Novice gets the item.
-                if (unit.classValue != Class.Novice || unit.isUpgrading || unit.toBeSacrificed) continue;
+                // Novices that are upgrading, marked for sacrifice or already holding an item are
+                // passed over; the first remaining Novice that accepts the item gets it.
+                if (!CanAutoReceive(unit)) continue;
+                if (!Services.Items.GiveItem(item, unit)) continue;
                 
-                Services.Items.GiveItem(item, unit);
                 item = null;
                 break;
             }
@@ -143,6 +143,13 @@
         OnLeftDragEnd(res);
     }
 
+    // Ctrl-click only hands the item to a Novice that is free to take it: not upgrading, not marked
+    // for sacrifice and not already carrying an item.
+    private static bool CanAutoReceive(M_Unit unit)
+    {
+        return unit.classValue == Class.Novice && !unit.isUpgrading && !unit.toBeSacrificed && unit.item == null;
+    }
+
     public override bool OnOver(InputState state)
     {
         return true;
